Reading the replacement text out of a PDF in the tests first turns the entire document, fonts and images included, into a string twice its size, just to find a few short entries. Make it cost memory only for the text found, with the same result.

PdfText calls Encoding.Latin1.GetString on the whole byte array and then runs a regular expression over the result. A .NET string holds two bytes per character, so a PDF of 300,000 bytes needs a temporary string of about 600,000 bytes, which lands on the large object heap. Most of such a file is probably embedded font and stream data that can never match. The tests call this on whole response bodies, so the cost comes with every PDF they check.

The pattern is simple enough to search for in the bytes directly: a fixed start, a run of hex digits, and a closing '>'. A span search for the start bytes skips the rest of the document without copying it, and only the digits of a real entry become a string, because Convert.FromHexString takes characters. Tuning the regular expression, or compiling it, would leave the large string in place, and that string is the waste I want gone.

The results have to match exactly. For "/ActualText <FEFF00410042>" the pattern captures 00410042 and gives "AB"; the scan counts eight digits, sees '>' and decodes the same "AB". For "/ActualText <FEFF>" both give an empty entry, which still takes its place in the joined output. For an entry cut off as "/ActualText <FEFF0041" at the end of the data, the pattern does not match, and the scan runs out of bytes before a '>' and adds nothing. An odd number of digits still reaches Convert.FromHexString and still throws there.

After each start the scan carries on just behind it, whether or not the entry was well formed. That loses nothing, since the start holds only one slash, at its front, and so cannot overlap itself, and hex digits cannot contain one. Upper and lower case digits both count, as in the pattern, while the FEFF mark stays case-sensitive. A test should pin down two entries joined by a newline, an empty entry, and a malformed one followed by a good one.

@@ -104,6 +104,8 @@
     /// </summary>
     public class Browser
     {
+        private static readonly byte[] ActualTextStart = Encoding.ASCII.GetBytes("/ActualText <FEFF");
+
         public Browser(HttpClient client)
         {
             Client = client;
@@ -157,8 +159,22 @@
         /// </summary>
         public static string PdfText(byte[] pdf)
         {
-            var texts = Regex.Matches(Encoding.Latin1.GetString(pdf), "/ActualText <FEFF([0-9A-Fa-f]*)>");
-            return string.Join("\n", texts.Select(m => Encoding.BigEndianUnicode.GetString(Convert.FromHexString(m.Groups[1].Value))));
+            var texts = new List<string>();
+            ReadOnlySpan<byte> rest = pdf;
+            for (int at = rest.IndexOf(ActualTextStart); at >= 0; at = rest.IndexOf(ActualTextStart))
+            {
+                rest = rest.Slice(at + ActualTextStart.Length);
+                int digits = 0;
+                while (digits < rest.Length && Uri.IsHexDigit((char)rest[digits]))
+                {
+                    digits++;
+                }
+                if (digits < rest.Length && rest[digits] == '>')
+                {
+                    texts.Add(Encoding.BigEndianUnicode.GetString(Convert.FromHexString(Encoding.Latin1.GetString(rest.Slice(0, digits)))));
+                }
+            }
+            return string.Join("\n", texts);
         }
     }
 }
